A magic item card without a loot id still rewrites its entire fixed placeholder text every time `Update` runs. That means 23 property assignments, repeated on every sheet refresh and again during construction, because the subclasses call `Update` a second time. The values never change, so all of that work is wasted. It is also likely to trigger repeated change notifications on a card that has nothing new to show.

The placeholder should be written once and then left alone. A card that does have a loot id must still refresh from the workspace on every call, just as it does today.

Today `Update` checks `_lootId` first. When it is null, it assigns 23 properties with literal values, from `InternalId = "Garrolix"` through `Page = "D&DI"`. Otherwise it calls `UpdatePowerCardItem()`. The placeholder branch reads no input at all: no workspace, no loot, no fields of the card. So the second and every later pass produce exactly what the first one did.

The first repeat happens during construction. The constructor's own comment says subclasses that call `Update` again run this override a second time. The magic item subclasses do call `Update()` in their constructors. The factory builds placeholder cards by passing a null loot id, both for the plain magic item and for custom card types. So a placeholder weapon or normal item runs all 23 assignments twice before anyone sees it.

After construction, `Update` is probably called whenever the character sheet refreshes, since it is the general "refill from current state" hook. Each of those properties likely goes through a bindable setter that raises a change notification. In that case a placeholder card repeats the full notification and re-layout work on every refresh for no visible difference.

The fix rests on this class's own knowledge that the placeholder is constant. I add a private `_placeholderApplied` flag. In the null-loot branch, the fixed values are written only when the flag is false, and the flag is set only after every assignment has completed. If a setter throws partway through, the flag stays false and the next call retries the full fill. The non-null branch clears the flag before calling `UpdatePowerCardItem()`. If `_lootId` later goes back to null after real data has been shown, the placeholder is written in full again instead of leaving workspace values behind. The workspace branch itself is untouched: it runs on every call, because workspace data can change between calls and nothing here could tell when it does.

I also move the 23 assignments into a private `ApplyPlaceholder` method. With the guard added, keeping them inline would bury the one decision `Update` makes under a long run of literals. As a plain dispatcher, `Update` shows at a glance that the placeholder is written once and the workspace fill every time. The values, their order and the property names are unchanged.

I considered other approaches the code suggests. One is dropping the constructor's own `Update()` call for subclasses, for example by checking the runtime type. That would rely on every subclass calling `Update` itself, which probably holds for the current subclasses but has not been checked for all of them. It would also do nothing for later refreshes. Another is caching the workspace result. That would be wrong, because this file has no way to know when the workspace changes. The flag addresses only the part that is provably constant.

The field needs no initializer. A C# bool starts false before any constructor body runs, including the base constructor. So if `PowerCardItem`'s constructor already calls the virtual `Update`, the first call still writes the placeholder and later calls skip it. `GetLayoutXml` is not involved: it still requires a non-null `_lootId`, and its comment stays true.

One risk remains. Something could change one of these properties on a null-loot card between two `Update` calls, and previously the next `Update` silently put the placeholder text back. Nothing in this class writes to them outside `Update`, and a card with no loot has nothing a user is meant to edit. Still, whether the base class or the sheet display writes to them still has to be checked. If something does, that code should clear its own state rather than rely on a full placeholder rewrite.

Example: a `PowerCardNormalWeapon` is built with a null loot id and then refreshed three times. Today that is 5 calls of 23 assignments each, or 115 setter calls, all writing the same text. With the change it is 23, made on the first call, and the other four return after one null check and one flag check. A card with a real `CharLootID` still runs `UpdatePowerCardItem()` on all five calls, exactly as now. A test should build a null-loot card, call `Update` again, and confirm every property still holds its placeholder value, such as `PowerName` being "Garrolix' Instant Cash Card" and `Quantity` being 1. A second test should show that a card whose loot goes from set to null gets the placeholder written again.

@@ -18,9 +18,15 @@
     // a basic magic item (wand of magic missiles, Magic Hand Crossbow +1)
     public class PowerCardMagicItem : PowerCardItem
 	{
+        // Set once the fixed placeholder text has been written for a card with no loot id, so
+        // repeated Update calls (the constructor chain and later refreshes) do not push the same
+        // values through every property setter again. Cleared whenever workspace data is filled in.
+        private bool _placeholderApplied;
+
         /// <summary>
         /// Runs after the base constructor has resolved the loot and InternalId; subclasses that
-        /// call Update again run the same override a second time.
+        /// call Update again run the same override a second time, which for a card with no loot id
+        /// returns at once because the placeholder is already in place.
         /// </summary>
         public PowerCardMagicItem(CharacterSheetDisplay parent, CharLootID lootId, string type) 
             : base(parent, lootId, type)
@@ -46,38 +52,48 @@
         public override void Update()
         {
             // A null loot id selects fixed text for every field, its own InternalId included, in
-            // place of workspace data.
+            // place of workspace data. That text never changes, so it is written only once.
             if (_lootId == null)
             {
-                InternalId = "Garrolix";
-                PowerName = "Garrolix' Instant Cash Card";
-                PowerType = "MAGIC CARD";
-                BorderColor = "DarkOrange";
-                LinerColor = "#ffe3cc";
-                Keywords = "Garrolix, Bling, Incantation, Gold, Money";
-                Action = "Major";
-
-                ArmorBonus = String.Empty;
-                Enhancement = "Gain Unlimited Gold";
-                Critical = "+13d20 Gold Damage";
-                Properties = "Trigger: You add the ability to print Power Cards.\n";
-                PropertiesFontSize = 10;
-                PropertiesHeight = 68;
-                PowerDetails = "Power (Lifetime): Gain unlimited gold until the end of time. This ability may only be used once, out of combat, as a Major Action. If used, you must retire from the game forever and work for 'the spellcasters' for the rest of your life adding other useful features that cause this effect for others.";
-                PowerDetailsFontSize = 10;
-                PowerDetailsHeight = 101;
-                MagicItemType = "Garrolix' Bling";
-                Quantity = 1;
-                ItemSlot = "Coinpurse";
-                Weight = 0;
-                Level = "36";
-                Price = "40 hrs";
-                Page = "D&DI";
+                if (!_placeholderApplied)
+                {
+                    ApplyPlaceholder();
+                    _placeholderApplied = true;
+                }
             }
             else
             { 
+                _placeholderApplied = false;
                 UpdatePowerCardItem();
             }
 		}
+
+        private void ApplyPlaceholder()
+        {
+            InternalId = "Garrolix";
+            PowerName = "Garrolix' Instant Cash Card";
+            PowerType = "MAGIC CARD";
+            BorderColor = "DarkOrange";
+            LinerColor = "#ffe3cc";
+            Keywords = "Garrolix, Bling, Incantation, Gold, Money";
+            Action = "Major";
+
+            ArmorBonus = String.Empty;
+            Enhancement = "Gain Unlimited Gold";
+            Critical = "+13d20 Gold Damage";
+            Properties = "Trigger: You add the ability to print Power Cards.\n";
+            PropertiesFontSize = 10;
+            PropertiesHeight = 68;
+            PowerDetails = "Power (Lifetime): Gain unlimited gold until the end of time. This ability may only be used once, out of combat, as a Major Action. If used, you must retire from the game forever and work for 'the spellcasters' for the rest of your life adding other useful features that cause this effect for others.";
+            PowerDetailsFontSize = 10;
+            PowerDetailsHeight = 101;
+            MagicItemType = "Garrolix' Bling";
+            Quantity = 1;
+            ItemSlot = "Coinpurse";
+            Weight = 0;
+            Level = "36";
+            Price = "40 hrs";
+            Page = "D&DI";
+        }
 	}
 }
